The custom header behavior always registers its inspector behind whatever inspectors the client runtime already holds. Any inspector registered earlier, for example one that traces or measures outgoing requests, therefore handles the message before the custom headers exist. Callers should be able to ask for the headers to be put on ahead of those inspectors. Anyone who does not ask must keep the present ordering.

ApplyClientBehavior builds a CustomHeaderMessageInspector from the stored factories and hands it to MessageInspectors.Add, so it always lands at the end of the collection. WCF runs client inspectors over an outgoing request in collection order. Whatever was registered before this behavior is applied therefore handles the request without the custom headers, and nothing on the behavior lets a caller change that. An inspector that records the outgoing message would show something different from what is finally sent.

Callers can sometimes work around this by ordering the endpoint behaviors carefully, but that is fragile and does not cover everything. WCF applies contract behaviors before endpoint behaviors, so an inspector registered by a contract behavior is already in place however the endpoint's own list is arranged. The decision belongs where the inspector is registered. I add a boolean property, AddHeadersFirst, which makes ApplyClientBehavior insert at index 0 rather than append. I prefer a property to a constructor argument because the constructor ends in a params array of factories; a leading flag would need a second overload and would read poorly at the call site. A numeric position would be more general, but callers rarely know how many inspectors are present, and an index past the end would fail.

Take a runtime whose collection already holds a tracing inspector T, and call the header inspector H. Today the result is T, H, so T handles the request before H has added anything. With AddHeadersFirst left at false the new code still calls Add and gives T, H. With it set to true the result is H, T, and T receives a request that already carries the headers. On an empty collection both settings give just H, since inserting at 0 and appending are then the same thing.

There are limits worth stating in the property's documentation. The position is decided at the moment the behavior is applied, so setting the property afterwards does not move an inspector that is already registered. A behavior applied later can also insert at the front and end up ahead of this one; in particular, two header behaviors that both set the property run in the reverse of the order in which they were applied. The ordering also governs replies, because WCF walks the same collection for them. That probably does not matter for an inspector whose purpose is adding request headers, but how it treats replies still has to be checked.

The factories are passed to the inspector exactly as before, so only its place changes. A test should put a stub inspector into a client runtime, apply the behavior with the default and check that the header inspector is last, then repeat with the property set and check that it is at index 0 with the stub behind it. An end-to-end check that the stub finds the header in the request would pin down the reason for the option.

@@ -27,6 +27,17 @@
             // which makes the inspector add no headers.
             _factoryMethods = factoryMethods;
         }
+
+        /// <summary>
+        /// Gets or sets whether the headers are added ahead of the message inspectors that are already
+        /// registered on the client runtime. The default is false, which adds them after those inspectors.
+        /// </summary>
+        /// <remarks>
+        /// Set this before the behavior is applied, that is, before the channel factory or client is opened.
+        /// A later change does not move an inspector that is already registered. A behavior that is applied
+        /// after this one can still place its own inspector in front.
+        /// </remarks>
+        public bool AddHeadersFirst { get; set; }
 
         /// <summary>
         /// Validate
@@ -68,7 +79,18 @@
 
             // The inspector receives the same factory sequence, and it invokes the factories on
             // each send rather than once here.
-            clientRuntime.MessageInspectors.Add(new CustomHeaderMessageInspector(_factoryMethods));
+            var inspector = new CustomHeaderMessageInspector(_factoryMethods);
+
+            if (AddHeadersFirst)
+            {
+                // Inspectors handle a request in collection order, so the front position lets those
+                // registered earlier see the request with the custom headers in place.
+                clientRuntime.MessageInspectors.Insert(0, inspector);
+            }
+            else
+            {
+                clientRuntime.MessageInspectors.Add(inspector);
+            }
         }
         #region Private members
 
